The size reduction progress panel gives very little to go on during a long run. The user sees the name of the current stage and a bar, but no figure for how far the work has got and no hint of how long it will take, so it is hard to decide whether to wait or press Cancel.

The panel should state the percentage done next to the stage name and, once there is enough progress to judge by, roughly how much time is left. The wording should follow the user's language, and the figures must never claim completion early.

The panel listens to its view model and does two visible things with what it hears. A Progress change goes straight into ProgressBar.DoubleValue, and a Type change goes straight into Type.StringValue. Nothing turns the fraction into text, and nothing notes when a value arrives, so the panel has no basis for saying how fast the work is moving. That is the whole cause: the number is there, but it only ever becomes a bar length.

The same panel class serves both the analysis and the reduction, since the dialog service builds one for each. Whatever I add therefore has to suit both runs, and has to stay quiet when a run is too short or too jumpy for an estimate to mean anything. The constructor and the Success property that the service relies on keep their shape.

The first decision is where the text goes. The bar is placed with AddComponent and stops 140 points short of the right edge, which looks like free room, but that space is probably where the Cancel button sits. A second label below the bar would depend on how much height is left under it, and that would need measuring on a real panel. A right-aligned label on the same row as the stage name could run into a long stage name and draw over it.

So I put everything into the existing Type label, in the order stage name, percentage, time left. It keeps its present layout, and if a translation is too wide, the text at risk is probably the end, which is the estimate and the least important part. The longest translated stage names still have to be checked by eye in the real panel.

The second decision is the wording. I do not want to add hard-coded English to a label that carries a stage name supplied by the view model, and new translated strings would reach beyond this class. Foundation already has NSDateComponentsFormatter, which produces a phrase for remaining time in the user's language when IncludesTimeRemainingPhrase is set. The percentage goes through the standard P0 number format, which follows the current culture. Only a dash and a comma are mine. The formatter needs OS X 10.10 or later, so the deployment target has to be checked.

For the estimate I use a simple average: the time elapsed since a starting point, multiplied by the fraction still to do, divided by the fraction gained since that point. A moving average would react faster to a change of pace, but it needs a history of samples and tuning, and I have no grounds for picking its parameters. The plain average is easy to reason about and settles as the run goes on.

The starting point matters. If the clock ran from construction, any wait before the work begins would count as slow progress and inflate the first estimates. I therefore start the clock at the first Progress report and remember the fraction reported then. Time and gain are measured over the same stretch, so a first report of 0.05 neither helps nor hurts the rate.

Progress can also go backwards. The view model names stages through Type, and it may well restart its fraction for each one; I cannot assume either way. When a report is lower than the fraction last shown, ShowProgress takes it as a new beginning, moves the starting point there and restarts the clock. A tiny backward wobble does the same and hides the estimate for a few seconds, which is a harmless price. A Type change alone does not reset anything, because a run with one overall fraction would lose a good estimate for no reason.

An early estimate is mostly noise, so it stays hidden until at least 3 seconds have passed and at least 0.02 has been gained since the starting point. The second condition also keeps the division away from zero. Once the fraction reaches 1, there is nothing left to estimate and only the percentage remains.

Take an example with a stage named Images, a first report of 0.05 and a report of 0.25 thirty seconds later. Under the present lines the bar moves to a quarter and the label still reads Images. Under the new ones the gain is 0.20, so the estimate is 30 times 0.75 divided by 0.20, or 112.5 seconds. That is rounded up to two minutes, and in English the label reads something like "Images - 25%, 2 min remaining", with the exact phrase left to the system.

Rounding up is deliberate. Under a minute the estimate moves in steps of 5 seconds, and from a minute on in whole minutes, so the text does not flicker with every report and does not pretend to a precision it lacks. Because longer values are always whole minutes, the formatter has no stray seconds to print, and an hour or more comes out as hours and minutes.

The percentage has its own trap. At 0.996, plain P0 formatting prints 100% while work is still going on. I round to a whole percentage and cap it at 99 until the fraction really is 1, so 0.996 shows 99%. Always rounding down would also avoid the false 100%, but 0.29 times 100 comes out just below 29 in floating point and would display as 28%. The fraction is held between 0 and 1 before use, matching the bar's range, so the text cannot show a negative figure or one above 100%.

The label and the bar must not disagree. I keep the fraction last shown in a field and build the label from that, not from ViewModel.Progress. Otherwise a Type change raised just before its matching Progress change could print a figure that the bar has not reached. Before any report the label shows 0%, which should match an empty bar. If the stage name is empty, the label carries only the figures, without a leading dash. The estimate is refreshed only when a Progress or Type change arrives, so during a long silent step the last text stays put; I prefer that to a timer that would have to be stopped on every way of closing the panel.

A test should feed the panel a view model whose changes it controls. It should pin down that 0.996 shows 99% and 1 shows 100%, that no time appears on the first report, that a drop from 0.8 to 0.1 removes the estimate at once, and that a Type change keeps the percentage already shown. The time phrase should be checked only for presence, since its words belong to the system. The header comment and the handler's summary also need to mention the richer label, or they would describe less than the panel does.

@@ -1,16 +1,20 @@
 /*
  * Shows a progress panel for a size reduction whose close button is disabled. A type label and a
  * 0-to-1 progress bar follow the IReduceFileSizeProgressViewModel through its PropertyChanged
- * events. Cancel runs the view model's cancel command before the base cancel handling. The Success
+ * events. After the type, the label also gives the percentage done and, once the pace is known, an
+ * estimate of the time left.
+ * Cancel runs the view model's cancel command before the base cancel handling. The Success
  * flag is copied from the view model at construction, on every Success change and again when the
  * panel closes, so callers can read the final outcome afterwards.
  */
 using AppKit;
 using Mirilix.Apple.Resources;
+using Foundation;
 using MacUIControls;
 using PlatformCommon;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Mac.Common
 {
@@ -19,6 +23,21 @@
         private bool _success;
         private NSProgressIndicator ProgressBar;
         private BBLabel Type;
+        // No time is estimated before this many seconds and this much progress have been seen.
+        private const double MinEstimateSeconds = 3;
+        private const double MinEstimateProgress = 0.02;
+        // The fraction the bar and the label currently show.
+        private double _shownProgress;
+        // The estimate covers the stretch from this fraction, reported when the clock was started.
+        private double _estimateBase;
+        private readonly Stopwatch _estimateClock = new Stopwatch();
+        // Supplies the "remaining" phrase in the user's language.
+        private readonly NSDateComponentsFormatter _remainingFormatter = new NSDateComponentsFormatter
+        {
+            AllowedUnits = NSCalendarUnit.Hour | NSCalendarUnit.Minute | NSCalendarUnit.Second,
+            UnitsStyle = NSDateComponentsFormatterUnitsStyle.Short,
+            IncludesTimeRemainingPhrase = true
+        };
         public new IReduceFileSizeProgressViewModel ViewModel
         { 
             get
@@ -38,7 +57,8 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }        
         /// <summary>
-        /// Routes Progress, Success and Type changes to the bar, the cached flag and the label;
+        /// Routes Progress changes to the bar and the label, Success to the cached flag and Type to
+        /// the label;
         /// other names are ignored.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,13 +66,13 @@
             switch (e.PropertyName)
             {
                 case ("Progress"):                    
-                    ProgressBar.DoubleValue = ViewModel.Progress;
+                    ShowProgress(ViewModel.Progress);
                     break;
                 case ("Success"):
                     Success = ViewModel.Success;
                     break;
                 case ("Type"):
-                    Type.StringValue = ViewModel.Type;
+                    Type.StringValue = GetTypeText();
                     break;
             }
         }
@@ -81,7 +101,7 @@
         }
         private void SetupTypeLabel()
         {
-            Type = new BBLabel(ViewModel.Type);
+            Type = new BBLabel(GetTypeText());
             Type.TranslatesAutoresizingMaskIntoConstraints = false;
             Type.Alignment = NSTextAlignment.Left;
             ContentView.AddSubview(Type);
@@ -102,6 +122,67 @@
             // the content view's right edge.
             ReduceFileSizeDialog.AddComponent(ProgressBar, this.ContentView, Type,  17, 20, 20, 140);
         }
+        /// <summary>
+        /// Moves the bar to the given fraction and refreshes the figures in the type label.
+        /// </summary>
+        private void ShowProgress(double pProgress)
+        {
+            double progress = Math.Max(0, Math.Min(1, pProgress));
+            // The first report starts the estimate. A lower fraction than the one shown means the
+            // work has begun a new run, so the old pace no longer applies.
+            if (!_estimateClock.IsRunning || progress < _shownProgress)
+            {
+                _estimateBase = progress;
+                _estimateClock.Restart();
+            }
+            _shownProgress = progress;
+            ProgressBar.DoubleValue = progress;
+            Type.StringValue = GetTypeText();
+        }
+        /// <summary>
+        /// The type followed by the percentage done and, if it can be estimated, the time left.
+        /// </summary>
+        private string GetTypeText()
+        {
+            string status = GetPercentText();
+            string remaining = GetRemainingText();
+            if (!string.IsNullOrEmpty(remaining))
+            {
+                status = status + ", " + remaining;
+            }
+            if (string.IsNullOrEmpty(ViewModel.Type))
+            {
+                return status;
+            }
+            return ViewModel.Type + " - " + status;
+        }
+        private string GetPercentText()
+        {
+            double percent = Math.Round(_shownProgress * 100);
+            // Rounding must not announce 100% while work is still going on.
+            if (_shownProgress < 1)
+            {
+                percent = Math.Min(percent, 99);
+            }
+            return (percent / 100).ToString("P0");
+        }
+        /// <summary>
+        /// The estimated time left as a phrase, or null while there is too little to judge by or
+        /// nothing left to do.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            double elapsed = _estimateClock.Elapsed.TotalSeconds;
+            double gained = _shownProgress - _estimateBase;
+            if (_shownProgress >= 1 || elapsed < MinEstimateSeconds || gained < MinEstimateProgress)
+            {
+                return null;
+            }
+            double seconds = elapsed * (1 - _shownProgress) / gained;
+            // Rounded up to 5 seconds, or to whole minutes from one minute on, to keep the text calm.
+            double step = seconds < 60 ? 5 : 60;
+            return _remainingFormatter.StringFromTimeInterval(Math.Ceiling(seconds / step) * step);
+        }
         public ReduceFileSizeDialogService DialogServiceMac { get; set; }
         public bool Success
         {
